When some of the menu tests fail, the failure is hard to read or spills into later runs. The options test leaves its lowered volumes and flipped switches saved, so each run starts from what the last one left. It should put the starting settings back even when it fails, and say so plainly if the volumes start too low to be lowered. The controls test's private field lookup, the final checks on starting a new game, and the game over test should also say what went wrong in words. No existing check may be weakened.

The most serious weakness is in the options test, and it concerns what a run leaves behind more than what it checks. The test records the starting switches and volumes, leaves the options with Escape, scrambles the values in memory, and calls Settings.Load so that the asserts compare against what was saved. After the last assert nothing restores the starting values. The saved settings therefore stay one step lower for sound effects and two steps lower for music, with both switches flipped.

Numbers make the drift clear. Suppose a run starts with sfx at 5 and music at 5. The asserts expect 4 and 3, they hold, and those are the values left in the saved settings. If the next run starts from them it expects 3 and 1, and the run after that expects music to be -1. The volume probably stops at zero, so that third run fails on an equality between -1 and 0 that says nothing about the cause. The switches hide the same problem better, because flipping them twice brings them back.

The answer is to put the starting values back in a finally block and save them. With the same 5 and 5, the asserts still see 4 and 3, but the settings that remain afterwards are 5 and 5 and the original switches, so the next run starts where this one did. The finally also covers the awkward middle, where both volumes have been set to 5 in memory and Settings.Load has not yet succeeded: an exception there no longer leaves the scrambled values in place.

I start the try at the Escape press, because by the comment in the test leaving the options is what saves. The key presses before it only change values in memory and contain no asserts. Wrapping them as well would guard against a press that throws, but it would push the whole key sequence one level deeper for little gain. From Escape onwards the steps write the saved settings, scramble or reload the values in memory, or can fail a check, and that is the stretch that needs protecting.

Restoring stops this test from causing the drift, but settings that are already low, from earlier runs or from something else, would still produce the baffling equality failure. So I also want a check right after the starting values are read: sfx must be at least 1 and music at least 2, because those are the amounts the test takes away. With a start of 3 and 1, today the keys are pressed and the music comparison fails at the end. With the check, the test stops before touching anything and reports both starting values.

I considered forcing known volumes at the start instead, say both to 5. That would make the test independent of the environment, but it would write over the values it is meant to hand back unless they were recorded first, and it moves away from the present design, which deliberately measures changes relative to whatever it finds. Keeping the relative asserts and adding a stated precondition fits the test as it stands.

The controls test has a different kind of unhelpful failure. It reads a private field called menu from ControlsLayer by reflection and chains GetField straight into GetValue. If that field is ever renamed, GetField returns null and the test dies with a NullReferenceException on a long line with several possible culprits. The compiler cannot catch the rename because the name is a string. Holding the field in a local and asserting on it lets the failure name the class and the missing field, while the cast to Menu and the value handed on stay as they are.

The new game test ends with checks that fail without context. A missing GameLayer and a missing ScriptLayer both give a bare not-null failure, and the save file check only reports that true was expected. For the file, the useful fact is the path that was looked at, since it is built from Constants.SaveDirectory and may differ between machines. I compute that path once, use it for both the check and the message, and turn the two layer checks into equivalent conditions with a sentence each. The comparison of the map with beach already prints both values, so I leave it alone.

The game over test has a loop that polls for up to 600 frames and then falls through whether or not the screen arrived. The next statement asserts that Sfx.EnablePlaying is false. If the screen never comes, sound effects are probably still on, so the failure reads as a sound problem when the real fault is a timeout. If sound happened to be off already, the test would go on pressing keys at the wrong layer.

An explicit check after the loop separates those cases. When the screen appears at, say, frame 90, the loop stops and the new check passes, and the sound check runs as before. When it has not appeared after 600 frames, the test now stops with a message that names the limit. Looking at the top layer again after the loop also treats a screen that arrives on the very last frame correctly, because the loop leaves on its counter without testing that state.

The messages use Assert.True and Assert.False with their text argument, since the not-null assertion used here takes no message. I thought about one generic helper that asserts a layer is on top, but it would have to repeat whatever type constraint TestGame.Top carries, and each place wants its own sentence anyway. Plain conditions against null keep the same strictness: a null result fails, anything else passes.

What needs pinning down is mostly the restoring itself. Running the options test repeatedly against the same saved settings should pass every time and leave the volumes where they began, and temporarily breaking one of its equalities should still leave them there. It also still has to be checked that nothing else relies on the altered options, though that would be a dependency on test order and worth removing.

@@ -37,6 +37,9 @@
 			// to them.
 			bool text = Settings.AnimatedText, screens = Settings.AnimateScreens;
 			int sfx = Settings.SoundVolume, music = Settings.MusicVolume;
+			// Sfx is lowered by one and music by two, so both need that much room to start with.
+			Assert.True(sfx >= 1 && music >= 2,
+				$"The volumes start too low to be lowered: sfx is {sfx} (needs 1), music is {music} (needs 2).");
 			// controls, full screen, animate text, animate screens, sfx, music
 			TestGame.Press(Keys.Down);
 			TestGame.Press(Keys.Down);
@@ -50,20 +53,33 @@
 			TestGame.Press(Keys.Down);
 			TestGame.Press(Keys.Left);
 			TestGame.Press(Keys.Left);
-			TestGame.Press(Keys.Escape);
-			Assert.NotNull(TestGame.Top<MainMenuLayer>());
+			try
+			{
+				TestGame.Press(Keys.Escape);
+				Assert.NotNull(TestGame.Top<MainMenuLayer>());
 
-			// A restart loads what leaving the options saved.
-			Settings.AnimatedText = text;
-			Settings.AnimateScreens = screens;
-			// The in-memory values are scrambled first, so the asserts pass only if Load reads the
-			// saved values back.
-			Settings.SoundVolume = Settings.MusicVolume = 5;
-			Settings.Load();
-			Assert.Equal(!text, Settings.AnimatedText);
-			Assert.Equal(!screens, Settings.AnimateScreens);
-			Assert.Equal(sfx - 1, Settings.SoundVolume);
-			Assert.Equal(music - 2, Settings.MusicVolume);
+				// A restart loads what leaving the options saved.
+				Settings.AnimatedText = text;
+				Settings.AnimateScreens = screens;
+				// The in-memory values are scrambled first, so the asserts pass only if Load reads
+				// the saved values back.
+				Settings.SoundVolume = Settings.MusicVolume = 5;
+				Settings.Load();
+				Assert.Equal(!text, Settings.AnimatedText);
+				Assert.Equal(!screens, Settings.AnimateScreens);
+				Assert.Equal(sfx - 1, Settings.SoundVolume);
+				Assert.Equal(music - 2, Settings.MusicVolume);
+			}
+			finally
+			{
+				// Leaving the options saved the changes, so the starting values are put back and
+				// saved even when an assert fails. Otherwise every run would lower the volumes.
+				Settings.AnimatedText = text;
+				Settings.AnimateScreens = screens;
+				Settings.SoundVolume = sfx;
+				Settings.MusicVolume = music;
+				Settings.Save();
+			}
 		}
 
 		[Fact]
@@ -80,7 +96,10 @@
 			TestGame.Press(Keys.Enter);
 			// The private menu field is read by reflection so that a pad input can be handed
 			// straight to HandleInput without going through the keyboard.
-			var controls = (Menu)typeof(ControlsLayer).GetField("menu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(TestGame.Top<ControlsLayer>());
+			var field = typeof(ControlsLayer).GetField("menu", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null,
+				"ControlsLayer has no private field named \"menu\"; if it was renamed, rename it here too.");
+			var controls = (Menu)field.GetValue(TestGame.Top<ControlsLayer>());
 			controls.HandleInput(new InputState { DownJustPressed = true });
 			Assert.Equal(0, controls.CurrentItem);
 			Assert.True(controls.IsListeningForKey);
@@ -141,10 +160,13 @@
 			TestGame.Press(Keys.Enter);
 			TestGame.Frames(60);
 
-			Assert.NotNull(LayerManager.FindLayerByType<GameLayer>());
-			Assert.NotNull(TestGame.Top<ScriptLayer>());
+			Assert.True(LayerManager.FindLayerByType<GameLayer>() != null,
+				"The game layer does not exist 60 frames after starting a new game.");
+			Assert.True(TestGame.Top<ScriptLayer>() != null,
+				"No script layer is on top 60 frames after starting a new game.");
 			Assert.Equal("beach", GameStateManager.CurrentState.Map);
-			Assert.True(File.Exists(Path.Combine(Constants.SaveDirectory, "player2.save")));
+			var save = Path.Combine(Constants.SaveDirectory, "player2.save");
+			Assert.True(File.Exists(save), $"Starting a new game left no save file at {save}.");
 		}
 
 		[Fact]
@@ -155,13 +177,19 @@
 			// Polls for up to 600 frames until the game over screen appears.
 			for (var i = 0; i < 600 && TestGame.Top<GameOverLayer>() == null; i++)
 				TestGame.Frames(1);
-			Assert.False(Sfx.EnablePlaying);
+			// The loop also ends when the frames run out, which would otherwise show up below as a
+			// sound failure.
+			Assert.True(TestGame.Top<GameOverLayer>() != null,
+				"The game over screen did not appear within 600 frames.");
+			Assert.False(Sfx.EnablePlaying, "Sound effects are still on at the game over screen.");
 			// Down then Z picks the second entry, save and exit, which turns sound effects back
 			// on.
 			TestGame.Press(Keys.Down);
 			TestGame.Press(Keys.Z);
-			Assert.NotNull(TestGame.Top<MainMenuLayer>());
-			Assert.True(Sfx.EnablePlaying);
+			Assert.True(TestGame.Top<MainMenuLayer>() != null,
+				"Save and exit on the game over screen did not lead to the main menu.");
+			Assert.True(Sfx.EnablePlaying,
+				"Sound effects are still off after save and exit on the game over screen.");
 		}
 	}
 }
